The like buttons on the inter-school match detail panel send a request on every tap. A quick double tap on a player sends two like requests before the first answer comes back. A player the server already marks as liked can be tapped again, costing a round trip only to hear the once-a-day refusal. The panel should ignore taps on a slot whose like is still waiting for an answer. For a player already liked today, it should show the once-a-day message straight away without asking the server. Switching school or hiding the panel must not leave any slot stuck.

Today `thumbsUp(index)` checks only one thing before sending. If the locally stored `match.state` is 4 it shows the match-ended message and stops. Otherwise it builds a `ReqInterscholasticLike` with the match id and `listPlayer[index].userId` and sends it. Nothing records that a request for that slot is in flight. Nothing looks at whether the slot already shows as liked. The only feedback path is `recInterscholasticLike`, which finds the slot by `userId` and then shows "每日只能点赞1次" for result 0, "比赛已结束，不能点赞了" for result 2, or writes the server's `likeNum` and the "点赞" sprite for anything else.

Two taps in quick succession therefore send two requests. Take slot 0 with `hasLike` 0 and a like count of 12. The first reply is probably a success, so the label becomes the server's 13 and the sprite turns to "点赞". The second reply is most likely result 0, so a "每日只能点赞1次" popup appears for a tap the user barely meant. A slot that `refresh` already drew with the "点赞" sprite, because `hasLike` was non-zero, behaves the same way. Every tap goes to the server, and the answer is presumably the same refusal each time.

I want two pieces of per-slot state next to `listPlayer`. One marks a slot whose like request is sent but not yet answered. The other marks a slot that is known to be liked already. The five slots are fixed and `child[i]`, `btnThumbsUp[i]` and `listPlayer[i]` share an index, so two `bool[5]` arrays fit the file's existing shape better than anything keyed by `userId`. I also considered writing `hasLike` and `likeNum` back into the `listPlayer` entries. Those entries are protocol message objects, though, and I would rather not mutate them or depend on the exact type of `hasLike`. Plain arrays owned by the panel avoid both concerns.

In `thumbsUp`, the match-ended check stays first and unchanged. After it, a slot marked as liked gets the same "每日只能点赞1次" popup the server would probably return, and no request is sent. A slot still waiting for its reply just ignores the tap. Only when neither flag is set does the request go out, and the pending flag is set right before `sendMessage`. The existing comment about the outcome arriving in `recInterscholasticLike` and being matched by `userId` stays true.

In `recInterscholasticLike`, once the slot is found, its pending flag is cleared whatever the result. Both result 0 and the success branch also mark the slot as liked, because either answer means another tap would only be refused. I leave result 2 alone. Marking the slot there would make later taps show the once-a-day text, which is the wrong message for an ended match. A repeat request in that case just gets the match-ended answer again, exactly as today. The early return for a hidden window and the `bFind` check stay as they are, so replies for users no longer in the list still touch nothing.

`refresh` is where the liked flag takes its starting value. In the loop over visible slots, next to the sprite choice, I set the flag to `hasLike != 0`. That is the same condition that picks the "点赞" sprite over "未点赞" when the match is not ended. When the match is ended, the state check in `thumbsUp` fires first anyway, so the flag's value does not matter there.

The flags must not outlive the list they describe. `recInterscholasticSchoolPlayer` replaces `listPlayer` wholesale, so I clear both arrays right there before calling `refresh`. `refresh` returns early when there are more than five players. In that case the flags are still cleared and not repopulated, and slot taps behave as they do today, which matches that path leaving everything else untouched. I put the clearing in a small helper so the same code serves the hide path too.

Hiding needs the reset because `recInterscholasticLike` drops replies while the window is inactive. A request sent just before the back button would otherwise leave its slot pending forever, since its answer is thrown away. Putting the reset in the `else` branch of `showPanel` covers both the back button and the repeated-show case, where `showPanel(true)` sends `showPanel(false)` to itself first. If a reply arrives after the panel is shown again, it still finds its slot by `userId`, clears the already-clear pending flag and, unless the result is 2, marks the slot liked. That is harmless.

One edge case remains. If the server never answers a like request, the slot stays pending until the player list is reloaded or the panel is hidden. Reselecting the school goes through `SchoolCell`, which calls `reqInterscholasticSchoolPlayer`, and the reply to that resets everything. Hiding and showing the panel resets everything as well. I prefer that to a timer, which this panel has no precedent for apart from the countdown. A lost reply already leaves the label stale today, so this adds no new failure.

There are no changes to the messages, request fields or ids registered in `Start`. The buttons still map to fixed indices. `reqInterscholasticSchoolPlayer` keeps its signature, since `SchoolCell` calls it. The `match` field keeps its meaning, since `InterHallCell` assigns it. What a user notices is fewer duplicate popups and an immediate once-a-day message on slots that are already liked.

A test should pin down a few cases. Two `thumbsUp(0)` calls with no reply in between send exactly one request. A success reply for that user clears the pending flag and makes the next `thumbsUp(0)` show "每日只能点赞1次" without sending. A result-2 reply clears the pending flag but does not block the next tap. A slot drawn with `hasLike` 1 never sends. A new player reply for a different school, or a hide, leaves every slot free again.

With the example above, slot 0 at 12 likes with `hasLike` 0 sees a double tap. Under the present lines two requests go out and the user sees 13 followed by a refusal popup. Under the new lines one request goes out, the label shows 13 with the "点赞" sprite, and a further tap shows the popup locally. A slot arriving with `hasLike` 1 produces one request and one server refusal per tap today. Afterwards every tap produces the popup without a request.

@@ -51,6 +51,14 @@
         private List<ChildInfo> listFiveChild = new List<ChildInfo>();
 
         /// <summary>
+        /// Per-slot like state, indexed like listPlayer. likePending marks a slot whose like request
+        /// is sent and not yet answered; likeDone marks a slot already liked today, either from
+        /// hasLike or from a like reply. Taps on such slots send nothing.
+        /// </summary>
+        private bool[] likePending = new bool[5];
+        private bool[] likeDone = new bool[5];
+
+        /// <summary>
         /// The school most recently requested; player replies for any other school are dropped, so
         /// quick toggling only shows the last request's answer.
         /// </summary>
@@ -165,6 +173,8 @@
             {
                 base.CancelInvoke("countdown");
                 ChildMgr.instance.clearChilds();
+                // Like replies arriving while hidden are dropped, so no slot may stay waiting.
+                this.resetLikeState();
             }
             this.window.SetActive(bShow);
         }
@@ -256,7 +266,21 @@
                 return;
 
             this.listPlayer = msg.listPlayer;
+            // The like state belongs to the previous list; refresh fills it again from hasLike.
+            this.resetLikeState();
             this.refresh();
+        }
+
+        /// <summary>
+        /// Clears the pending and liked flags of all five slots.
+        /// </summary>
+        private void resetLikeState()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                this.likePending[i] = false;
+                this.likeDone[i] = false;
+            }
         }
 
         /// <summary>
@@ -303,6 +327,9 @@
                     }
                 }
 
+                // A player the server reports as already liked accepts no further like requests.
+                this.likeDone[i] = this.listPlayer[i].hasLike != 0;
+
                 // Appearance data for the avatar: sex, with cloth and pet ids cast to int.
                 ChildInfo childInfo = new ChildInfo(this.listPlayer[i].sex, (int)this.listPlayer[i].clothId, (int)this.listPlayer[i].petId);
                 this.listFiveChild.Add(childInfo);
@@ -328,11 +355,23 @@
                 return;
             }
 
+            // A slot already liked today gets the once-a-day message without asking the server.
+            if (this.likeDone[index])
+            {
+                ConfirmPanel.instance.show("每日只能点赞1次", 1, null, null, false, 0f, false);
+                return;
+            }
+
+            // A slot still waiting for its reply ignores further taps.
+            if (this.likePending[index])
+                return;
+
             // The outcome arrives in recInterscholasticLike and is matched back to a slot by
             // userId.
             BookMsg.ReqInterscholasticLike sendData = new BookMsg.ReqInterscholasticLike();
             sendData.matchId = this.matchId;
             sendData.userId = this.listPlayer[index].userId;
+            this.likePending[index] = true;
             NetManager.instance.sendMessage(sendData, SEVER_TYPE.GAME_SERVER);
         }
 
@@ -361,10 +400,15 @@
             if (!bFind)
                 return;
 
+            // The slot's request is answered, whatever the result.
+            this.likePending[index] = false;
+
             // A result of 0 shows the once-a-day message and 2 the match-ended message; any other
-            // value is treated as success.
+            // value is treated as success. Both 0 and success mark the slot as liked, so later
+            // taps are answered locally.
             if (msg.result == 0)
             {
+                this.likeDone[index] = true;
                 ConfirmPanel.instance.show("每日只能点赞1次", 1, null, null, false, 0f, false);
             }
             else if (msg.result == 2)
@@ -378,6 +422,7 @@
                 // The count shown is the server's value, not a local increment.
                 labLikeNum.text = msg.likeNum.ToString();
                 spriteThumbsUp.spriteName = "点赞";
+                this.likeDone[index] = true;
             }
         }
 
